The carousel can only show the current item and one neighbour on each side. Every further item shrinks away, so a wider strip such as two neighbours per side with smaller scales is not possible. The wrap-around for `loop` is also hard-coded to the first and last page. With a single item and `loop` on, that special case pulls the only item off the top slot toward both side slots. I want the number of visible side items and their scale falloff to be configurable. Wrapping should work for any item and any list length. The present look (one neighbour at 0.6) must stay the default.

Today FreashPosition computes a raw offset `i = k - nowPage` for every item and branches three ways. Offset 0 goes to the top slot at full scale. Offsets 1 and -1 go to the side slot at `i * pageDistance` with scale 0.6. Anything else eases to `noPosition` at zero scale. Looping is not part of that offset. It is bolted on afterwards: the branches skip the item on the far end of the list when `nowPage` is 0 or the last index, and a separate `if (loop)` block then places that one item at -pageDistance or +pageDistance. The header comment states the same fixed shape: direct neighbours at 0.6, and only the last item wraps beside the first and the first beside the last.

That structure leaves two problems. The first is a missing feature. The 0.6 scale and the "exactly one neighbour" rule are literals in the branches, so a carousel that wants a second ring of smaller items on each side cannot be configured. Adding it to the present code would need a second wrap special case for the item two steps across the end, then a third, and so on.

The second is a real fault in the bolted-on block. With one item and `loop` set, `nowPage` is 0 and `list.Count - 1` is also 0, so both `if (nowPage == 0)` and `if (nowPage == list.Count - 1)` are true. In one frame the only item is first eased toward the top slot at scale one. It is then eased toward (-pageDistance, side y, side z) at 0.6, and then toward (+pageDistance, side y, side z) at 0.6. The sole page ends up shrunk and off centre instead of sitting in the top slot.

Both problems have the same cause: the wrap is a special case rather than part of how the offset is measured. So I want one function that gives each item its offset from `nowPage`, already wrapped, and a layout that depends only on that offset. I'll make it a public `PageOffset(int index)` next to `GetNowPage`. It can then be tested on its own, and a caller can ask where an item stands. Inside it, with `loop` on and more than one item, the raw offset is shifted by `list.Count` whenever twice its value is at least `list.Count`, or at most `-list.Count`. With `k` and `nowPage` both valid indices, the raw offset lies strictly between `-list.Count` and `list.Count`, so a single shift always gives the short way round. The single-item case needs nothing from the `list.Count > 1` guard: the raw offset is 0, neither shift applies, and the item stays on top.

The tie rule matters for keeping today's look. With two items today, the other item stands at -pageDistance on page 0 and at +pageDistance on page 1. That is because the loop block puts the last item left of the first and the first item right of the last. Under my rule, page 0 and k = 1 give a raw offset of 1. Since 2 >= 2 it becomes -1. Page 1 and k = 0 give -1. Since -2 <= -2 it becomes +1. So the "exactly half the list away counts from the other end" tie-break gives the same answer as today. For three or more items, page 0 and k = list.Count - 1 give -1, and the last page with k = 0 gives +1, which are the two cases the loop block covered. Every other item keeps its raw offset or maps to an offset of magnitude two or more, and those shrink away under the default settings just as they do now.

For the layout I add two public fields, `sideCount` with default 1 and `sideScale` with default 0.6f. An item whose offset has magnitude `steps` between 1 and `sideCount` goes to `(i * pageDistance, sidePosition.y, sidePosition.z)` at scale `Mathf.Pow(sideScale, steps)`. Items further out go to `noPosition` at zero scale, as before. With the defaults, one step gives 0.6 exactly as the old literal did, so existing scenes look the same. A `sideCount` of 0 or less shows only the current item, because no nonzero offset has magnitude at most 0. That is a reasonable meaning and needs no extra guard. A `sideScale` above 1 would make the outer items grow. I leave that to whoever sets it.

I considered keeping the three branches and only widening the side condition to `Mathf.Abs(i) <= sideCount`. That would still leave the end-of-list skips and the `if (loop)` block in place, and those would now disagree with items two or more steps across the wrap. The single-item fault would also remain. Measuring the offset once, wrapped, lets me delete both skip conditions and the entire loop block, which is where the bug lives.

The easing code is also repeated: the same Lerp of `anchoredPosition3D` and `localScale` appears five times with only the target changed. With the branches reduced to choosing a target position and scale, I'll move the easing into one private `MoveToward(GameObject, Vector3, Vector3)`. It keeps the existing rates: position at `moveSpeed * Time.deltaTime` and scale at `10 * Time.deltaTime`. The existing comment about Lerp clamping its factor goes on that helper, where it is still true. The top slot target becomes `new Vector3(0, topPosition.y, topPosition.z)`. The old code wrote `i * pageDistance` there with `i` equal to 0, so the x value is the same.

Here is a worked example with five items, `loop` on, `nowPage` at 0 and `sideCount` set to 2. Item 3 has raw offset 3, and 6 >= 5, so it becomes -2. It eases to x = -2 × pageDistance at scale 0.6 × 0.6 = 0.36. Item 4 becomes -1 at 0.6. Items 1 and 2 stay at +1 and +2. Under the present code, the same input puts only item 4 and item 1 in the side slots at 0.6, and items 2 and 3 shrink to `noPosition`, since there is no way to ask for more.

The second example uses the default settings with one item and `loop` on. Today the item is pulled toward the top slot and then toward both side slots every frame. With the new offset it targets the top slot at scale one and nothing else.

Edge cases: `PageOffset` assumes `nowPage` is a valid index, as `GetNowPage` already documents. It also assumes `index` is in range, which holds for every call from the layout loop. With `loop` off, it returns the raw difference unchanged, so non-looping carousels get the same offsets as before. Update still returns early on an empty list, so the layout never runs with zero items and the `list.Count > 1` guard never divides or wraps on an empty list. MakeList still calls FreashPosition once after cloning and is otherwise untouched.

The header comment has to change. It says direct neighbours go to the side slots at 0.6 and that only the last and first items wrap. I'll describe the offset-based layout, the per-step scale and the short-way-round wrap. The comment above the old raw offset and the comments on the removed branches go away with that code. The comment on `PageOffset` explains the tie-break so the two-item behaviour does not look accidental.

Callers keep everything they use now. The class name, `list`, `GetNowPage`, `MakeList` and the existing fields are unchanged, and a component added with default values lays out exactly as before, except for the single-item looping case, which is the fix. What a caller can notice is the two new inspector fields, the public offset query, and that a lone looping item now stays centred.

A test should pin down the offsets directly, because easing depends on `Time.deltaTime` and is awkward to observe. Useful cases: two looping items, which should give -1 on page 0 and +1 on page 1; three or five looping items on the first and last page; a non-looping list, where the offset should equal `k - nowPage`; and one looping item, which should give 0. Another test can check that with `sideCount` at 2 the target scale for two steps is the square of `sideScale`. That is easiest to confirm through the offset plus the documented rule rather than by stepping frames.

@@ -1,9 +1,10 @@
 /*
  * Carousel of cloned items. MakeList clones a template into its parent and destroys the template,
  * and Update then eases every clone each frame by its distance from nowPage. The current item
- * moves to the top slot at full scale, its direct neighbours go to the side slots at 0.6 scale,
- * and the rest shrink to zero at noPosition. With loop, the last item stands beside the first and
- * the first beside the last, so the ends wrap around.
+ * moves to the top slot at full scale. Items up to sideCount steps away go to the side slots at
+ * x = offset * pageDistance, scaled by sideScale once per step (0.6 for direct neighbours by
+ * default), and the rest shrink to zero at noPosition. With loop, the offset is counted the short
+ * way round the list, so items past either end stand beside the other end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     public Vector3 topPosition;
     public Vector3 sidePosition;
     public Vector3 noPosition;
+
+    // Number of items kept visible on each side of the current one; 0 or less shows the current item only.
+    public int sideCount = 1;
+    // Scale factor applied once per step away from the current item.
+    public float sideScale = 0.6f;
 
     public bool freashPosition;
     public float pageDistance = 1280;
@@ -34,6 +40,30 @@
     public GameObject GetNowPage()
     {
         return list[nowPage];
+    }
+
+    /// <summary>
+    /// Offset of the item at index from nowPage: 0 is the current item and negative offsets stand
+    /// to its left. index and nowPage must be valid indices into list. With loop and more than one
+    /// item the offset is taken the short way round, and an item exactly half the list away counts
+    /// from the other end, so with two items the other one is on the left on the first page and on
+    /// the right on the last page.
+    /// </summary>
+    public int PageOffset(int index)
+    {
+        int i = index - nowPage;
+        if (loop && list.Count > 1)
+        {
+            if (i * 2 >= list.Count)
+            {
+                i -= list.Count;
+            }
+            else if (i * 2 <= -list.Count)
+            {
+                i += list.Count;
+            }
+        }
+        return i;
     }
 
     public List<GameObject> MakeList(int number)
@@ -67,83 +97,34 @@
     {
         for (int k = 0; k < list.Count; k++)
         {
-            // Offset of this item from the current page: 0 is the current item, -1 and 1 are its
-            // neighbours, and the item's x target is i times pageDistance.
-            int i = k - nowPage;
+            // Offset of this item from the current page, already wrapped when loop is set; the
+            // item's x target is i times pageDistance.
+            int i = PageOffset(k);
+            int steps = Mathf.Abs(i);
             if (i == 0)
             {
-                // Vector3.Lerp clamps its factor to 1, so with moveSpeed 100 any frame longer than
-                // 0.01 s jumps straight to the target. Scale eases at 10 times deltaTime.
-                list[k].GetComponent<RectTransform>().anchoredPosition3D = Vector3.Lerp(
-               list[k].GetComponent<RectTransform>().anchoredPosition3D
-                , new Vector3(i * pageDistance, topPosition.y, topPosition.z), moveSpeed * Time.deltaTime);
-                //缩放
-                list[k].transform.localScale = Vector3.Lerp(list[k].transform.localScale, Vector3.one, 10 * Time.deltaTime);
+                MoveToward(list[k], new Vector3(0, topPosition.y, topPosition.z), Vector3.one);
             }
-            else if (i == 1 || i == -1)
+            else if (steps <= sideCount)
             {
-                // This case can only occur with two items; the wrap-around item is left for the
-                // loop block below.
-                if ((loop && nowPage == 0 && k == list.Count - 1) ||
-                    (loop && nowPage == list.Count - 1 && k == 0))
-                {
-
-                }
-                else
-                {
-                    //缩放
-                    list[k].transform.localScale = Vector3.Lerp(list[k].transform.localScale, Vector3.one * 0.6f, 10 * Time.deltaTime);
-
-                    list[k].GetComponent<RectTransform>().anchoredPosition3D = Vector3.Lerp(
-                    list[k].GetComponent<RectTransform>().anchoredPosition3D
-                    , new Vector3(i * pageDistance, sidePosition.y, sidePosition.z), moveSpeed * Time.deltaTime);
-                }
-
-
+                MoveToward(list[k], new Vector3(i * pageDistance, sidePosition.y, sidePosition.z),
+                    Vector3.one * Mathf.Pow(sideScale, steps));
             }
             else
             {
-                // The wrap-around item is skipped here so it is not shrunk away; the loop block
-                // places it beside the current item.
-                if ((loop && nowPage == 0 && k == list.Count - 1) ||
-                    (loop && nowPage == list.Count - 1 && k == 0))
-                {
-                    continue;
-                }
-                //缩放
-                list[k].transform.localScale = Vector3.Lerp(list[k].transform.localScale, Vector3.zero, 10 * Time.deltaTime);
-
-                list[k].GetComponent<RectTransform>().anchoredPosition3D = Vector3.Lerp(
-                list[k].GetComponent<RectTransform>().anchoredPosition3D
-                , noPosition, moveSpeed * Time.deltaTime);
-            }
-
-
-        }
-
-        // On the first page the last item goes to the side slot at x = -pageDistance, and on the
-        // last page the first item goes to x = +pageDistance.
-        if (loop)
-        {
-            if (nowPage == 0)
-            {
-
-                list[list.Count - 1].transform.localScale = Vector3.Lerp(list[list.Count - 1].transform.localScale, Vector3.one * 0.6f, 10 * Time.deltaTime);
-                list[list.Count - 1].GetComponent<RectTransform>().anchoredPosition3D = Vector3.Lerp(
-              list[list.Count - 1].GetComponent<RectTransform>().anchoredPosition3D
-              , new Vector3(-1 * pageDistance, sidePosition.y, sidePosition.z), moveSpeed * Time.deltaTime);
-
-            }
-            if (nowPage == list.Count - 1)
-            {
-                list[0].transform.localScale = Vector3.Lerp(list[0].transform.localScale, Vector3.one * 0.6f, 10 * Time.deltaTime);
-
-                list[0].GetComponent<RectTransform>().anchoredPosition3D = Vector3.Lerp(
-                   list[0].GetComponent<RectTransform>().anchoredPosition3D
-                   , new Vector3(1 * pageDistance, sidePosition.y, sidePosition.z), moveSpeed * Time.deltaTime);
-
+                MoveToward(list[k], noPosition, Vector3.zero);
             }
         }
+    }
+
+    // Eases one item toward its slot. Vector3.Lerp clamps its factor to 1, so with moveSpeed 100
+    // any frame longer than 0.01 s jumps straight to the target. Scale eases at 10 times deltaTime.
+    void MoveToward(GameObject item, Vector3 position, Vector3 scale)
+    {
+        RectTransform rect = item.GetComponent<RectTransform>();
+        rect.anchoredPosition3D = Vector3.Lerp(rect.anchoredPosition3D, position, moveSpeed * Time.deltaTime);
+        //缩放
+        item.transform.localScale = Vector3.Lerp(item.transform.localScale, scale, 10 * Time.deltaTime);
     }
 
     // Update is called once per frame
